The account screen's sign-up and sign-in run as fire-and-forget operations. Nothing stops a second tap from starting another sign-in or sign-up while the first is still talking to the server, and no caller can wait for the outcome or learn whether it worked. That includes automatic sign-in at start-up and the sign-in that sign-up chains into. Account operations should not overlap, and buttons bound to the commands should be disabled while one runs. Callers should be able to await sign-up, sign-in and automatic sign-in and get a success or failure result. Existing command and method calls must keep working.

Today `SignUpForAccount` and `SignIntoAccount` are both `async void`. The view reaches them only through `SignUpCommand.Execute` and `SignInCommand.Execute`. Once either method hits its first `await`, control returns to the caller, and the work goes on with nobody able to observe it. The commands are built with just an action, so they always report that they can execute. Nothing in either method checks whether an earlier call is still in flight.

A double tap on sign-in shows the consequence. Both calls trim the fields, both pass validation, and both call `LoginAsync`. Both then call `ClaimDeviceAsync`, once or twice each depending on the result, so there can be up to four claims. Both store the properties and both send "ACCOUNT_LOGGED_IN". Subscribers therefore see two log-ins for one user action.

Sign-up has a related gap. It sets `IsBusy`, registers, and then calls `SignIntoAccount()` without awaiting it. Even if sign-up were awaitable, it would finish as soon as the sign-in reached its first `await`, long before the login and device claim had completed.

`TryAccountLogin` also looks safer than it is. It wraps `SignIntoAccount()` in try/catch, but that method is `async void`. The catch sees none of its exceptions, not even those thrown before the first `await`, because an `async void` method never rethrows to its caller. Anything thrown bypasses it, for example from writing `Application.Current.Properties` or from a subscriber to the message.

I want each public operation to have an awaitable form returning `Task<bool>`, and to keep the existing `void` methods as thin wrappers that await it. `SignUpCommand`, `SignInCommand`, `SignUpForAccount`, `SignIntoAccount` and `TryAccountLogin` keep their names and signatures. Changing `TryAccountLogin` from `void` to `async void` does not affect anyone who calls it. The new public members are `SignUpForAccountAsync`, `SignIntoAccountAsync` and `TryAccountLoginAsync`.

To stop overlap, I add a private `_OperationInProgress` flag with two helpers. `BeginOperation` refuses, returning false and changing nothing, when the flag is already set; otherwise it sets the flag. `EndOperation` runs from a `finally` and clears it. Both helpers call `ChangeCanExecute` on the two commands. The commands are now built with a `canExecute` of `!_OperationInProgress`, so buttons bound to them grey out while an operation runs.

As far as I know, `Command.Execute` in Xamarin.Forms does not consult `CanExecute`, and the page calls `Execute` directly. So the real guard has to live in the async entry points, and the `CanExecute` part is only a convenience for bindings.

I considered using `IsBusy` as the guard instead, since it already means "working". It is a public, bindable setter, so the view or anything else can flip it. Sign-up also sets it only after validation. Most importantly, sign-up leaves it true on purpose when it chains into sign-in, so a guard based on `IsBusy` would make sign-up refuse its own sign-in. A private flag avoids all of that.

A semaphore would also work. However, everything here resumes on the UI context, the check and the set happen with no `await` between them, and the commands need a readable state for `CanExecute` anyway. A plain bool is enough.

The chaining problem is solved by splitting each method into a public guarded entry and a private core: `SignUpCoreAsync` and `SignInCoreAsync`, both returning `Task`. The cores keep the existing bodies almost unchanged. Sign-up's final step becomes `await SignInCoreAsync()`, so the sign-in runs inside the sign-up operation instead of starting a new one. It is not refused as overlapping, and `SignUpForAccountAsync` completes only once the login, device claim, storage and message are all done.

For the result, I considered turning the cores into `Task<bool>` and rewriting every bare `return;` in the validation code. Every failure path already exits without reaching the end of sign-in, though, so the single success point is enough. A private `_LastOperationSucceeded` is reset in `BeginOperation` and set to true right after the "ACCOUNT_LOGGED_IN" message, just before `IsBusy` is cleared. Each entry returns it after awaiting its core.

I deliberately do not use `LoggedIn` as the result. It stays true from an earlier session when a later attempt fails with "Email or Password is incorrect", so it would report success for a failed attempt.

`EndOperation` also sets `IsBusy` to false. On every normal path the cores already clear it, so nothing changes there. If something throws part-way through, the screen no longer stays busy forever. I update the comment on sign-up's `IsBusy = true` to say so, and the comment about being called from `SignUpForAccount` to say "chained from sign-up". Exceptions from the command path still propagate exactly as before, out through the `async void` wrapper.

Automatic sign-in becomes `TryAccountLoginAsync`. It first returns false if an operation is running. That check comes before `LoadProperties`, because loading would otherwise overwrite `Username` and `Password` while a running sign-in is still reading them. The stored-value test keeps the same meaning, written as its negation: an empty password or username, or an expiry not after `DateTime.UtcNow`, returns false without calling the server. The sign-in itself is awaited inside a try/catch that returns false, which is what the old catch evidently intended, and now it actually covers exceptions thrown by the sign-in. `LoadProperties` stays outside the try, so a stored value of the wrong type is not quietly turned into a false result.

Two examples. With a stored expiry ten years ahead and valid credentials, `TryAccountLoginAsync` returns true once sign-in has finished. With `LogOutUser` having stored a null password, it returns false without a network call, as the old code also skipped the call. A double tap on sign-in now gives one login and one message: the second `SignIntoAccountAsync` call returns false immediately, and `ErrorMessage` is untouched by it.

A subscriber that reacts to "ACCOUNT_LOGGED_IN" by calling back into sign-in is refused, because the flag is still set during the send. That seems right. The refusal sets no error text, since the first attempt will report its own outcome.

Tests should pin down several things. A second `SignIntoAccountAsync` or `SignUpForAccountAsync` started before the first completes returns false. Sign-up completes only after its sign-in, and returns false when validation fails, for example with a password of "abcdef". `TryAccountLoginAsync` returns false with an expired stored date. Both commands report `CanExecute` false during an operation and true afterwards. `IsBusy` is false after any completion. Because `ApiServices` is constructed directly inside the cores, driving the network paths in tests probably needs a test server. The validation and refusal paths can be tested without one.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using CalroMex.Models;
 using System.Runtime.Serialization.Json;
@@ -32,6 +33,13 @@
         private bool _LoggedIn;
         private bool _WebViewLoading;
 
+        /// <summary>
+        /// True from the moment a sign-up, sign-in or automatic sign-in starts until it has
+        /// completely finished, including the sign-in that sign-up chains into.
+        /// </summary>
+        private bool _OperationInProgress;
+        private bool _LastOperationSucceeded;
+
         private string _AccessToken;
         private DateTime _TokenExpirationDate;
 
@@ -52,8 +60,10 @@
 
         public AccountPageViewModel()
         {
-            SignUpCommand = new Command(SignUpForAccount);
-            SignInCommand = new Command(SignIntoAccount);
+            // Both commands report that they cannot execute while an account operation runs, so
+            // bound buttons are disabled until it has finished.
+            SignUpCommand = new Command(SignUpForAccount, () => !_OperationInProgress);
+            SignInCommand = new Command(SignIntoAccount, () => !_OperationInProgress);
             ErrorMessage = null;
             Username = "";
         }
@@ -228,24 +238,40 @@
 
         #region Methods
 
-        public void TryAccountLogin()
-        {
+        public async void TryAccountLogin()
+        {
+            await TryAccountLoginAsync();
+        }
+
+        /// <summary>
+        /// Signs in again with the stored credentials and completes when that attempt has
+        /// finished. Returns true only if the sign-in succeeded; false if nothing was attempted,
+        /// another account operation is still running, or the attempt failed or threw.
+        /// </summary>
+        public async Task<bool> TryAccountLoginAsync()
+        {
+            // Loading the stored values would overwrite the fields that a running sign-up or
+            // sign-in is still reading, so nothing is loaded or attempted in that case.
+            if (_OperationInProgress)
+                return false;
             // The stored values must be loaded first, because the checks below test the fields
             // that LoadProperties fills.
             LoadProperties();
             // Automatic sign-in needs a stored password, a stored username and an expiry that lies
             // after the current UTC time.
-            if (!string.IsNullOrEmpty(_Password)
-                && !string.IsNullOrEmpty(_Username)
-                && TokenExpirationDate > DateTime.UtcNow)
-            {
-                try
-                {
-                    SignIntoAccount();
-                }
-                catch
-                {
-                }
+            if (string.IsNullOrEmpty(_Password)
+                || string.IsNullOrEmpty(_Username)
+                || TokenExpirationDate <= DateTime.UtcNow)
+            {
+                return false;
+            }
+            try
+            {
+                return await SignIntoAccountAsync();
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -267,6 +293,31 @@
 
         public async void SignUpForAccount()
         {
+            await SignUpForAccountAsync();
+        }
+
+        /// <summary>
+        /// Validates the form, registers and signs in, completing only when the chained sign-in
+        /// has finished. Returns false without doing anything if another account operation is
+        /// running, and false if validation, registration or sign-in fails.
+        /// </summary>
+        public async Task<bool> SignUpForAccountAsync()
+        {
+            if (!BeginOperation())
+                return false;
+            try
+            {
+                await SignUpCoreAsync();
+                return _LastOperationSucceeded;
+            }
+            finally
+            {
+                EndOperation();
+            }
+        }
+
+        private async Task SignUpCoreAsync()
+        {
 
             //Error checkering
             if (string.IsNullOrWhiteSpace(Username))
@@ -324,7 +375,8 @@
                 return;
             }
 
-            // Stays true into SignIntoAccount, which clears it when it finishes or fails.
+            // Stays true into the chained sign-in, which clears it when it finishes or fails; if
+            // anything throws, the end of the operation clears it instead.
             IsBusy = true;
             ApiServices apiServices = new ApiServices();
             bool res = false;
@@ -348,12 +400,37 @@
             // together with the token expiry.
             Application.Current.Properties["Password"] = _Password;
             Application.Current.Properties["Username"] = _Username;
-            //Log user in
-
-            SignIntoAccount();
+            //Log user in. The sign-in runs inside this operation rather than as a new one, so it
+            // is not refused as overlapping and sign-up only completes once it has finished.
+            await SignInCoreAsync();
         }
 
         public async void SignIntoAccount()
+        {
+            await SignIntoAccountAsync();
+        }
+
+        /// <summary>
+        /// Signs in and completes when the sign-in, including the device claim, has finished.
+        /// Returns false without doing anything if another account operation is running, and
+        /// false if validation or the login fails.
+        /// </summary>
+        public async Task<bool> SignIntoAccountAsync()
+        {
+            if (!BeginOperation())
+                return false;
+            try
+            {
+                await SignInCoreAsync();
+                return _LastOperationSucceeded;
+            }
+            finally
+            {
+                EndOperation();
+            }
+        }
+
+        private async Task SignInCoreAsync()
         {
             HttpClientHandler httpClientHandler = new HttpClientHandler();
 
@@ -374,7 +451,7 @@
                 ErrorMessage = "Password cannot be empty";
                 return;
             }
-            // When called from SignUpForAccount, IsBusy is already true and is left as it is.
+            // When chained from sign-up, IsBusy is already true and is left as it is.
             if (!IsBusy)
                 IsBusy = true;
             ApiServices apiServices = new ApiServices();
@@ -429,6 +506,8 @@
             Application.Current.Properties["TokenExpirationDate"] = _TokenExpirationDate;
             // Subscribers to "ACCOUNT_LOGGED_IN" receive this view model as the sender.
             MessagingCenter.Send<object>(this, "ACCOUNT_LOGGED_IN");
+            // This is the only point at which a sign-up or sign-in counts as successful.
+            _LastOperationSucceeded = true;
             IsBusy = false;
         }
 
@@ -451,6 +530,37 @@
             {
                 TokenExpirationDate = (DateTime)allsettings["TokenExpirationDate"];
             }
+        }
+
+        /// <summary>
+        /// Marks the start of an account operation. Returns false, and changes nothing, if one is
+        /// already running.
+        /// </summary>
+        private bool BeginOperation()
+        {
+            if (_OperationInProgress)
+                return false;
+            _OperationInProgress = true;
+            _LastOperationSucceeded = false;
+            RefreshCommands();
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the end of an account operation however it ended. IsBusy is cleared here too, so
+        /// an exception part-way through cannot leave the screen busy.
+        /// </summary>
+        private void EndOperation()
+        {
+            _OperationInProgress = false;
+            IsBusy = false;
+            RefreshCommands();
+        }
+
+        private void RefreshCommands()
+        {
+            SignUpCommand?.ChangeCanExecute();
+            SignInCommand?.ChangeCanExecute();
         }
 
         private bool IsValidEmail(string email)
